The language picker can only be driven with the mouse. There is no way to move between the four languages, confirm, or close the panel from the keyboard, so players on desktop builds have to reach for the pointer for a simple choice. Arrow keys should step the highlight through the languages in button order, wrapping at the ends. Return should confirm exactly like the change button, and Escape should close exactly like the close button. Once the panel is leaving or the main-menu transition has begun, further input from either mouse or keyboard should be ignored.

Today the picker is purely click-driven. `processClick` dispatches on the clicked GameObject's name. The four language names each play the click sound and call `selectLanguage` with a fixed `LanguageType`. "LanguageClose_button" disables itself and slides the panel out, and "ChangeButton" calls `changeLanguage`. Nothing reads the keyboard, so a player who wants to pick German has to point at it and then point at the change button.

Keyboard navigation needs a notion of order: "next language" and "previous language". The present code has no such thing. The four languages exist only as four separate `UIButton` fields and as the case labels of two switches. `selectLanguage` switches all four highlights off one by one and then switches one back on through another four-way switch. `processClick` repeats the same four-way mapping, this time from button name to enum value. Stepping through the languages with that layout would mean writing a third and fourth hand-made mapping, from enum value to position and back. That is where things drift out of step when a language is added.

So the core of the work is one small ordered table built in `Awake`. It has parallel arrays of the four buttons, their `LanguageType` values and their scene names, in the order English, simplified Chinese, traditional Chinese, German. I keep the public `englishButton`, `simChiButton`, `tradChiButton` and `germanButton` fields exactly as they are. The prefab wires them up in the Inspector, and renaming or replacing them with a serialized array would break existing scenes. The table simply collects those references at startup.

With the table in place, `selectLanguage` becomes a loop. For each entry it finds the "Highlight" child and sets it active exactly when that entry's type equals the requested one. The observable result is the same as before: exactly one highlight is lit for a known language and none for a value not in the table. The comment above it needs rewording, because "switched off first" no longer describes how it works. `setReference`, which a caller invokes right after opening the panel, keeps working unchanged because it still just calls `selectLanguage(Constants.LANGUAGE)`.

`processClick` looks the clicked name up in the table first. If it matches, it plays the click sound and selects that language, exactly as the four old cases did. The switch then only has to handle the close button and the change button, whose cases I leave untouched. Scene button names must still match "English", "SimChi", "TradChi" and "German" exactly, and the comment says so.

For the keyboard itself I add an `Update` using `Input.GetKeyDown`, which is plain UnityEngine and needs no new import. Up or Left steps back and Down or Right steps forward, since I don't know whether the prefab lays the buttons out vertically or horizontally and accepting both axes is harmless. Return and the keypad Enter play the click sound and call `changeLanguage`, the same path as the change button. Escape slides the panel out and plays the no-click sound, the same path as the close button.

The stepping lives in a `moveSelection(int step)` helper. It looks up the current pending choice's index and moves by the step, wrapping with `(index + step + length) % length`. It plays the click sound and calls `selectLanguage`, so the highlight and `selectedLang` stay in lockstep. Take German highlighted and Down pressed: today nothing happens. With the new lines the index is 3, and (3 + 1 + 4) % 4 = 0, so English becomes the pending choice and its highlight lights. Up on English gives (0 − 1 + 4) % 4 = 3, which is German. Because the step is only ever ±1, the sum never goes negative before the modulo.

There is one edge case in the stepping. `selectedLang` may hold a value that is not in the table, either the enum default before `setReference` runs or a stored language this panel has no button for. In that case the lookup returns −1 and the modulo formula would send a step back to the third entry rather than the last. I handle it explicitly: stepping forward from "none" goes to the first language, and stepping back goes to the last. With no highlight lit, Down therefore lights English and Up lights German, which is what a player would expect.

Adding keyboard paths exposes a re-entrancy gap the mouse version only half covers. The close button disables its own `UIButton` before the half-second slide-out. Escape has no such button to disable, though, and the change button was never disabled at all. Pressing Return twice, or Escape during the slide-out, would call `panelTween.PlayReverse` again. It would also start a second `closePanel` coroutine, or slide the panel out after `showScreenTransition` has already started. So I introduce a `closing` flag. `panelSlideOut` sets it, and `changeLanguage` sets it in the branch that starts the main-menu transition.

`Update` returns immediately while `closing` is set. `processClick` also returns early, which closes the same hole for a double-clicked change button and keeps a language click from moving the highlight on a panel that is already leaving. The close button's own self-disable stays, so its comment remains true. I reword the comment in `changeLanguage` to mention that starting the transition locks further input.

I considered alternatives the code suggests. One was to give each button a keyboard hotkey through NGUI's own key-binding components. That would spread the behaviour across the prefab and still give no wrap-around stepping or shared pending choice. Another was to keep the switches and add a third switch for ordering. That triples the places a new language has to be registered, which is the awkwardness the table removes. A third was to make the change button commit immediately on keyboard selection. But the file's design is explicitly "highlight first, commit on confirm", and the keyboard should follow it.

What stays the same: the localized title and button text, the hidden loading screen, the player-prefs write with `selectedLang.ToString()`, and the transition call with its arguments. Also unchanged are the half-second `closePanel` wait, and the rule that confirming the language already in use just slides the panel out. The stored "language" preference format is not touched.

Tests should pin down the following. Selecting each language by click still lights exactly its highlight and none of the others. An unknown `LanguageType` lights nothing. Down from German wraps to English and Up from English wraps to German, and with nothing lit Down reaches English and Up reaches German. Return with a different pending language sets `Constants.LANGUAGE` and writes the pref once even if pressed twice. Return on the current language slides out only once. After Escape or the close button, neither clicks nor keys change `selectedLang` or start another close.

@@ -28,6 +28,20 @@
 	private LanguageType selectedLang;
 	private GameObject loadingscreen;
 	
+	/// <summary>
+	/// Language table in button order; the three arrays are parallel, so index i describes one
+	/// language. Keyboard stepping walks this order and wraps at both ends.
+	/// </summary>
+	private UIButton[] languageButtons;
+	private LanguageType[] languageTypes;
+	private string[] languageNames;
+	
+	/// <summary>
+	/// Set once the panel starts sliding out or the main menu transition starts; all further
+	/// clicks and keys are ignored from then on.
+	/// </summary>
+	private bool closing = false;
+	
 	void Awake() {
 		gamedata = GameObject.Find("Game").GetComponent<GameV3>().getGameData();
 		commonScreenObject = GameObject.Find("CommonScreenObject").GetComponent<CommonScreenObject>();
@@ -38,6 +52,34 @@
 		
 		loadingscreen = commonScreenObject.createPrefab(GameObject.Find("NGUICameraGUI"), "Panel_LoadingScreen", "Prefabs/Loading/Panel_LoadingScreen");
 		loadingscreen.SetActive(false);
+		
+		languageButtons = new UIButton[] { englishButton, simChiButton, tradChiButton, germanButton };
+		languageTypes = new LanguageType[] {
+			LanguageType.kLanguageTypeEnglish,
+			LanguageType.kLanguageTypeSimChinese,
+			LanguageType.kLanguageTypeTradChinese,
+			LanguageType.kLanguageTypeGermany
+		};
+		languageNames = new string[] { "English", "SimChi", "TradChi", "German" };
+	}
+	
+	void Update() {
+		// Keyboard control: arrows move the highlight through the language table, Return commits
+		// like ChangeButton and Escape closes like the close button.
+		if (closing)
+			return;
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+			moveSelection(-1);
+		else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+			moveSelection(1);
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			audioController.playClickAudio();
+			changeLanguage();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape)) {
+			panelSlideOut();
+			audioController.playNoClickAudio();
+		}
 	}
 	
 	/// <summary>
@@ -50,50 +92,29 @@
 	
 	// select language to display
 	public void selectLanguage (LanguageType aLang){
-		// All four highlights are switched off first, so exactly one stays on afterwards; a value
-		// matching no case leaves none lit.
+		// Every highlight is set from the language table, so exactly one stays on afterwards; a
+		// value matching no language leaves none lit.
 		selectedLang = aLang;
-		commonScreenObject.findChild(englishButton.gameObject, "Highlight").gameObject.SetActive(false);
-		commonScreenObject.findChild(simChiButton.gameObject, "Highlight").gameObject.SetActive(false);
-		commonScreenObject.findChild(tradChiButton.gameObject, "Highlight").gameObject.SetActive(false);
-		commonScreenObject.findChild(germanButton.gameObject, "Highlight").gameObject.SetActive(false);
-		
-		switch (aLang){
-		case LanguageType.kLanguageTypeEnglish:
-			commonScreenObject.findChild(englishButton.gameObject, "Highlight").gameObject.SetActive(true);
-			break;
-		case LanguageType.kLanguageTypeSimChinese:
-			commonScreenObject.findChild(simChiButton.gameObject, "Highlight").gameObject.SetActive(true);
-			break;
-		case LanguageType.kLanguageTypeTradChinese:
-			commonScreenObject.findChild(tradChiButton.gameObject, "Highlight").gameObject.SetActive(true);
-			break;
-		case LanguageType.kLanguageTypeGermany:
-			commonScreenObject.findChild(germanButton.gameObject, "Highlight").gameObject.SetActive(true);
-			break;
+		for (int i = 0; i < languageButtons.Length; i++) {
+			commonScreenObject.findChild(languageButtons[i].gameObject, "Highlight").gameObject.SetActive(languageTypes[i] == aLang);
 		}
 	}
 	
 	public void processClick(GameObject clickObj){
-		// Dispatch is by the clicked GameObject's name, so scene button names must match these
+		// Once the panel is sliding out or the main menu transition has started, further clicks
+		// are ignored.
+		if (closing)
+			return;
+		// Dispatch is by the clicked GameObject's name: language buttons are matched against the
+		// language table, the rest against the cases below. Scene button names must match these
 		// strings exactly; any other name does nothing.
+		int langIndex = indexOfButtonName(clickObj.name);
+		if (langIndex >= 0) {
+			audioController.playClickAudio();
+			selectLanguage(languageTypes[langIndex]);
+			return;
+		}
 		switch(clickObj.name) {
-		case "English":
-			audioController.playClickAudio();
-			selectLanguage (LanguageType.kLanguageTypeEnglish);
-			break;
-		case "SimChi":
-			audioController.playClickAudio();
-			selectLanguage (LanguageType.kLanguageTypeSimChinese);
-			break;
-		case "TradChi":
-			audioController.playClickAudio();
-			selectLanguage (LanguageType.kLanguageTypeTradChinese);
-			break;
-		case "German":
-			audioController.playClickAudio();
-			selectLanguage (LanguageType.kLanguageTypeGermany);
-			break;
 		case "LanguageClose_button":
 			// Disabling the close button before the half-second slide-out keeps a repeated click
 			// from starting a second close.
@@ -109,9 +130,10 @@
 	}
 	
 	private void changeLanguage (){
-		// Only a real change writes the setting and reopens the main menu; confirming the language
-		// already in use just closes the panel.
+		// Only a real change writes the setting and reopens the main menu, locking further input;
+		// confirming the language already in use just closes the panel.
 		if (Constants.LANGUAGE != selectedLang){
+			closing = true;
 			Constants.LANGUAGE = selectedLang;
 			CommonAPI.setPlayerPrefsString("language", selectedLang.ToString());
 			GameObject.Find("ViewController").GetComponent<ViewController>().showScreenTransition("MAIN_MENU", "Images/masking/cutscene-masking", false, 0.0f, string.Empty);
@@ -122,6 +144,7 @@
 	
 	// Slide back off screen
 	private void panelSlideOut(){
+		closing = true;
 		panelTween.PlayReverse();
 		StartCoroutine(closePanel());
 	}
@@ -133,5 +156,36 @@
 		yield return new WaitForSeconds (0.5f);	
 		DestroyImmediate(gameObject);
 	}
+	
+	// Step the pending choice through the language table, wrapping at either end. With no
+	// language from the table selected, forward starts at the first and back at the last.
+	private void moveSelection(int step){
+		int index = indexOfLanguage(selectedLang);
+		int next;
+		if (index < 0)
+			next = (step > 0) ? 0 : languageTypes.Length - 1;
+		else
+			next = (index + step + languageTypes.Length) % languageTypes.Length;
+		audioController.playClickAudio();
+		selectLanguage(languageTypes[next]);
+	}
+	
+	// Position of a language in the table, or -1 if it has no button
+	private int indexOfLanguage(LanguageType aLang){
+		for (int i = 0; i < languageTypes.Length; i++) {
+			if (languageTypes[i] == aLang)
+				return i;
+		}
+		return -1;
+	}
+	
+	// Position of a language button name in the table, or -1 if it is not a language button
+	private int indexOfButtonName(string aName){
+		for (int i = 0; i < languageNames.Length; i++) {
+			if (languageNames[i] == aName)
+				return i;
+		}
+		return -1;
+	}
 
 }
